Once a synchronization has started, the game has no way to call it off. If the player backs out or signs out part way through, the run still starts the dataset sync, applies remote records, retries after a missing resource, and can leave a conflict prompt waiting for an answer nobody needs. Let the game ask for the running sync to stop. It should stop at the next safe point, still report its end exactly once as a failed sync, and settle any open conflict prompt without the player. A sync that completes anyway must still count as a success.

A sync here is a chain of steps that hand over to each other: an identity lookup, then the dataset sync, with the dataset calling back for merged datasets, remote records, conflicts and failure. Each handler does its own part and moves on. None of them asks whether the game still wants the result, because there is nowhere to record that it does not. The per-sync Context holds flags for conflicts, the retry and an identity switch, and nothing about being called off.

The consequences differ by step. OnIdentityIdReceived always calls identityIdReceivedCallback, resets DidRetry and goes on to the dataset. OnSyncFailure may rebuild the logins and start a second sync. OnRemoteRecordsReceived asks the caller's callback and returns whatever it says. The worst case is the conflict prompt: OnPromptUserToResolveConflictCallback passes the decision to the user and the dataset then waits for onConflictResolved. If the game has moved to another screen, that answer may never come. The sync manager does enable resolution by the user, so this is the path the game really takes.

I make cancellation cooperative. CancelSync sets a flag on the Context, and the handlers look at it at the points where they already decide how to proceed. The tempting alternative is to drop the Context at once and call the finish callback from CancelSync. That would make the class look idle while the dataset still has a request in flight. A new Synchronize could then start over the same dataset, and the late events of the first run would land on the Context of the second, or on none. Waiting for the step in flight avoids both.

The flag belongs on the Context rather than on the class. It then disappears with the sync it refers to, and a new sync starts without it. A field beside the callbacks would have to be reset by hand. I add a small private property that also tolerates a null Context, because the remote records handler works today without touching the Context, and I do not want the new check to introduce a failure for an event that arrives late.

For the reported outcome I keep SyncResult.Failed. A separate enum value for a cancelled sync looks tidier, but the sync manager treats every state other than Failed as a success, so a new value would be taken for one. The caller that asked for the cancellation knows it did so, and Failed already carries the right meaning: nothing from this run should be relied on.

The opposite case matters as well. A request can arrive when the dataset is past the last point where it asks anything. If it then reports success, local data may already have changed and the game may need to reload. I therefore leave the success path alone, and such a sync is reported as the success it is. The comment on CancelSync says so, because a caller might otherwise assume that a true return value guarantees a failed result.

There are two checks around the identity step. The first stands at the top of OnIdentityIdReceived, so a sync cancelled during the lookup ends before identityIdReceivedCallback tells the game that things are moving. The second stands at the top of DoSynchronizeDataset, because that same callback is caller code and may itself cancel. Both use FinishIfCancelled, which raises the finish callback with Failed and tells the handler to return. An empty identity id needs nothing new, since OnIdentityIdReceived is meant for a lookup that produced an id.

Inside the dataset sync I do not raise the finish callback myself. The handlers return false or pass false to onConflictResolved, and the dataset then has to report the end through its failure event. That is probably what it does, since declining a conflict already takes this route, but it should be checked in MyDataset for the remote records and conflict handlers. If I raised the callback there too, the end could be reported twice.

The open prompt needs more than a flag, because no event arrives while the dataset waits for the user. I keep an action on the Context that declines the pending conflict, and CancelSync takes it, clears it and runs it. Take a prompt that is open when the game cancels, with the player later pressing a button that answers (true, true). Under the present lines there is only the answer: ConflictsChangedLocalData becomes true and onConflictResolved(true) continues the sync. Under the new lines the cancellation sets ConflictsChangedLocalData to false and calls onConflictResolved(false), and the later (true, true) is logged and ignored. Without a cancellation the same answer still gives true and onConflictResolved(true).

The lambdas capture the Context of the sync that opened the prompt instead of reading the field. A dialog left on screen can be answered after that sync has ended, when the field is null or belongs to another run. With the captured instance, the late answer sees its own cancelled flag and stops there. A normal answer clears the pending action before it calls onConflictResolved, so a cancellation that comes after the answer does not resolve the same conflict a second time.

The retry is the second example. Suppose the first failure is an AmazonServiceException with the code ResourceNotFoundException, and DidRetry is false. Today the condition holds, the logins are rebuilt and a second sync starts. With a cancellation pending, the condition is false, handled stays false, and the failure ends the sync as Failed. With no cancellation, the added term is true and the retry happens as before.

OnDatasetMerged starts further syncs for merged datasets, so a cancelled sync returns false before the loop. Merged data is then left for a later sync, and it is worth checking that the service reports the merge again while that dataset still exists. Merge syncs that are already running when the request arrives are not stopped; they run on their own dataset objects, and breaking off halfway through their follow-up steps seems riskier than letting them finish.

CancelSync insists on the main thread and throws InvalidOperationException otherwise, in the same style as OnSyncFailure, because it reads and changes the Context and may call into the dataset. It returns false when no sync is running, so a caller can use it without checking first. With a prompt open, the finish callback may run before CancelSync returns; the comment mentions this because it affects how a caller orders its own state changes. A second call during the same sync only sets the flag again, since the prompt action is already gone. An identity that switched during the lookup stays switched, just as after any other failed sync.

Tests should pin down a few sequences. Cancelling during the lookup gives one Failed result and no identityIdReceivedCallback. Cancelling from inside that callback never reaches SynchronizeAsync. Cancelling with a prompt open calls onConflictResolved(false) exactly once, even when an answer follows. Cancelling before a ResourceNotFoundException gives no second sync. A cancellation followed by a success event still reports a success. A sync that is never cancelled should give the same callbacks and return values as today, including true from OnSyncConflict.

@@ -66,6 +66,16 @@
         /// SuccessWithReloadNeeded.
         /// </summary>
         public bool IsSwitchingIdentity { get; set; }
+
+        /// <summary>
+        /// Set by CancelSync; the handlers check it before they start or accept further work.
+        /// </summary>
+        public bool IsCancelRequested { get; set; }
+
+        /// <summary>
+        /// Declines the conflict the user is being asked about; null when no prompt is open.
+        /// </summary>
+        public System.Action AbandonConflictPrompt { get; set; }
     }
 
     public delegate void SwitchingIdentityCallback();
@@ -529,6 +539,59 @@
                 RaiseSyncFinishedCallback(SyncResult.Failed, null);
             }
         }, null);
+    }
+
+    /// <summary>
+    /// Asks the running sync to stop at its next safe point. Returns false when no sync is running.
+    /// The finish callback is still raised once, with SyncResult.Failed, and IsSyncInProgress stays
+    /// true until then. A sync that completes before it reaches such a point is reported as a
+    /// success.
+    /// </summary>
+    public bool CancelSync()
+    {
+        // Changes the shared context, so it is confined to the main thread like OnSyncFailure.
+        if (!UnityInitializer.IsMainThread())
+        {
+            throw new System.InvalidOperationException("CancelSync must be called from the main thread");
+        }
+
+        if (!IsSyncInProgress)
+        {
+            return false;
+        }
+
+        Debug.Log("AWSCognito.CancelSync");
+        context.IsCancelRequested = true;
+
+        // While a prompt is open the dataset waits for the user and raises no event, so the
+        // conflict is declined here. The finish callback may run before this call returns.
+        System.Action abandonConflictPrompt = context.AbandonConflictPrompt;
+        context.AbandonConflictPrompt = null;
+        if (abandonConflictPrompt != null)
+        {
+            abandonConflictPrompt();
+        }
+
+        return true;
+    }
+
+    private bool IsCancelRequested
+    {
+        // Dataset events may arrive after the context is gone; those are not cancelled.
+        get { return context != null && context.IsCancelRequested; }
+    }
+
+    private bool FinishIfCancelled()
+    {
+        // Only for steps with no dataset sync in flight; otherwise the dataset reports the end.
+        if (!IsCancelRequested)
+        {
+            return false;
+        }
+
+        Debug.Log("AWSCognito, sync cancelled");
+        RaiseSyncFinishedCallback(SyncResult.Failed, null);
+        return true;
     }
 
     private void CheckLogins(SyncRequestInfo syncRequestInfo, out bool needUpdateLogins, out bool needLockScreen)
@@ -621,6 +684,12 @@
 
     private void OnIdentityIdReceived()
     {
+        // Cancelled during the lookup: the caller is not told that the sync moves on.
+        if (FinishIfCancelled())
+        {
+            return;
+        }
+
         identityIdReceivedCallback();
 
         // Each identity lookup gets a fresh single retry.
@@ -667,10 +736,16 @@
 
     private void DoSynchronizeDataset()
     {
+        // The identity callback is caller code and may have cancelled the sync.
+        if (FinishIfCancelled())
+        {
+            return;
+        }
+
         Debug.Log("AWSCognito, DoSynchronizeDataset");
 
         // The delayed callback lets the user decide asynchronously; otherwise OnSyncConflict
-        // reports the conflicts and always returns true.
+        // reports the conflicts and returns true unless the sync is cancelled.
         if (promptUserToResolveConflictCallback != null)
         {
             dataset.SetDelayedSyncConflictCallback(OnPromptUserToResolveConflictCallback);
@@ -774,9 +849,10 @@
 
         bool handled = false;
 
-        // Only a ResourceNotFoundException, compared ignoring case, and only on the first failure,
-        // leads to rebuilt logins and a second sync; anything else finishes as Failed.
-        if (context.DidRetry == false && e.Exception is AmazonServiceException)
+        // Only a ResourceNotFoundException, compared ignoring case, and only on the first failure
+        // of a sync that is not cancelled, leads to rebuilt logins and a second sync; anything else
+        // finishes as Failed.
+        if (context.DidRetry == false && !context.IsCancelRequested && e.Exception is AmazonServiceException)
         {
             AmazonServiceException awsException = (AmazonServiceException)e.Exception;
             if ("ResourceNotFoundException".Equals(awsException.ErrorCode, StringComparison.OrdinalIgnoreCase))
@@ -828,18 +904,48 @@
 
     private void OnPromptUserToResolveConflictCallback(MyDataset dataset, List<SyncConflict> conflicts, System.Action<bool> onConflictResolved)
     {
-        context.HasConflicts = true;
+        if (IsCancelRequested)
+        {
+            // No point in asking the user about a sync that is being stopped.
+            onConflictResolved(false);
+            return;
+        }
+
+        // Captured, because the prompt may be answered after this sync has ended.
+        Context promptContext = context;
+        promptContext.HasConflicts = true;
+
+        OnDelayedSyncConflictResolved resolve = (continueSync, localDataChanged) =>
+        {
+            promptContext.AbandonConflictPrompt = null;
+            // Declining to continue counts as leaving local data unchanged.
+            promptContext.ConflictsChangedLocalData = continueSync ? localDataChanged : false;
+            onConflictResolved(continueSync);
+        };
+
+        promptContext.AbandonConflictPrompt = () => resolve(false, false);
+
         promptUserToResolveConflictCallback(dataset, conflicts, (continueSync, localDataChanged) =>
         {
-            // Declining to continue counts as leaving local data unchanged.
-            context.ConflictsChangedLocalData = continueSync ? localDataChanged : false;
-            onConflictResolved(continueSync);
+            // CancelSync has already declined the conflict, so a late answer is dropped.
+            if (promptContext.IsCancelRequested)
+            {
+                Debug.Log("AWSCognito, ignoring conflict resolution of a cancelled sync");
+                return;
+            }
+
+            resolve(continueSync, localDataChanged);
         });
     }
 
     private bool OnSyncConflict(MyDataset dataset, List<SyncConflict> conflicts)
     {
         UnityEngine.Debug.LogWarning("Sync conflict " + (dataset.Metadata == null ? string.Empty : dataset.Metadata.DatasetName));
+        if (IsCancelRequested)
+        {
+            return false;
+        }
+
         // Marks conflicts without setting ConflictsChangedLocalData, so on its own this never
         // forces a reload.
         context.HasConflicts = true;
@@ -850,6 +956,12 @@
     private bool OnDatasetMerged(MyDataset localDataset, List<string> mergedDatasetNames)
     {
         UnityEngine.Debug.LogWarning("OnDatasetMerged");
+
+        // A cancelled sync starts no further syncs; the merge is left for a later one.
+        if (IsCancelRequested)
+        {
+            return false;
+        }
 
         foreach (string datasetName in mergedDatasetNames)
         {
@@ -902,7 +1014,13 @@
     private bool OnRemoteRecordsReceived(List<Record> remoteRecords)
     {
         UnityEngine.Debug.Log("AWSCognito.OnRemoteRecordsReceived remoteRecords.Count=" + remoteRecords.Count);
-        // The caller's callback from the current Synchronize decides the returned value.
+        // A cancelled sync turns the remote records down without asking the caller.
+        if (IsCancelRequested)
+        {
+            return false;
+        }
+
+        // Otherwise the caller's callback from the current Synchronize decides the returned value.
         bool value = remoteRecordsReceivedCallback(remoteRecords);
         return value;
     }
